A listener attached to the finished callback of a composite update on LocationAppearence receives only the appearance. It cannot tell whether the group moved the entity, swapped its graphics or merely changed its tint, so it must either refresh everything or subscribe to all six property callbacks and keep its own notes. Let listeners find out from the appearance itself which properties were assigned between BeginUpdate and EndUpdate, both while the group is running and once it has finished. Existing callbacks must keep firing exactly as they do now, on every assignment and in the same order.

Six properties on this class share one pattern. The setter stores the value and then, if anyone is attached, calls that property's own callback with the appearance as the argument. The individual callback therefore says what happened by virtue of which field it is. RotationChanged means rotation was assigned, and nobody has to ask further.

The composite callbacks have no such meaning. BeginUpdate sets compositeUpdate and fires CompositeUpdateStarted, and EndUpdate clears the flag and fires CompositeUpdateFinished. Both pass the same appearance, and nothing on it remembers which setters ran in between. The comment on compositeUpdate says so plainly: it guards the pairing, and the setters do not look at it.

That leaves a listener for the finished callback with two poor choices. It can treat every group as if everything changed, which for a group that only touches Color may mean redoing graphics work for nothing. Or it can hook all six property callbacks, set its own marks, and reset them on the started callback. EntityLocationAppearenceVC does subscribe to both the property callbacks and the composite ones, so the wish to combine the two kinds of information is already present in the program, though how it combines them still has to be checked there.

The appearance is the natural owner of this knowledge. It sees every assignment, it knows whether a group is open, and one record kept here serves any number of listeners. So I want a small set of flags, one per property with a change callback, collected while compositeUpdate is true and readable from outside. A nested flags enum called AppearenceProperties fits, with a read-only UpdatedProperties for the whole set and an IsUpdated question for the common case of checking one or two properties.

The most obvious alternative is to hold the property callbacks back until EndUpdate and fire each at most once. I reject it because it changes what existing listeners get. Today a BoundsChanged listener hears about every assignment inside a group, at the moment it happens, and code may lean on that. Recording alongside the callbacks is purely additive. Another option is to pass the set as a second argument of CompositeUpdateFinished, but that changes the delegate type and breaks every handler already attached.

I also have to settle what counts as updated. The setters never compare old and new values, so assigning the same rotation twice fires RotationChanged twice. The record should agree with that: a property is in the set when its setter ran during the group, whether or not the value differs. Comparing instead would need an equality rule for FlatBounds and LocationPerformance, which this class has never needed, and it would create a case where a callback fired but the record denies it.

Since every setter now has two duties, marking and calling, I prefer to put them in one private method, RaiseChanged, rather than repeat the flag check six times. Each setter passes its own flag and its own callback field. Passing the delegate as an argument does not alter behaviour: a null field still means nothing is called, and the value is still stored first. The mark is made before the callback runs, so a BoundsChanged listener that looks at the record in the middle of a group already finds Bounds in it.

Take a group that assigns Rotation 90 and then Color red. Under the present lines RotationChanged fires, ColorChanged fires, then CompositeUpdateFinished fires, and its listener holds an appearance with no trace of what was touched. Under the new lines the same three callbacks arrive in the same order, but the record is Rotation after the first assignment and Rotation together with Color after the second, which is 8 and then 24 as numbers. In the finished callback IsUpdated answers true for Rotation and false for GraphicsURL, so a listener can leave the graphics alone.

Now take a plain assignment with no group open, such as the puzzle code that sets Rotation to 0 on a location appearance. If BeginUpdate has not been called first, compositeUpdate is false, RaiseChanged skips the mark, and RotationChanged fires if attached, just as it does today. The record keeps describing the last group. I want that stated in the documentation, because someone could otherwise read the set from a single RotationChanged call outside a group and draw the wrong conclusion.

The lifetime of the record needs care. Clearing it in EndUpdate after the finished callback looks tidy, but the flag is already false when that callback runs, so a listener may legally call BeginUpdate from inside it. A clear that follows would then wipe marks belonging to the new group. Clearing only in BeginUpdate avoids that and also lets code read the result after EndUpdate returns. The cost is that a listener which opens a new group from the finished callback resets the record for listeners called after it. That is a fair consequence, and I would mention it next to the property.

Within BeginUpdate the order matters too. The check that rejects a nested call stays first, so a second BeginUpdate throws the same exception and leaves the open group's record untouched. Then the record is cleared and the flag set, and only then does the started callback fire. A started listener that assigns a property itself therefore contributes to the group. If clearing came after the callback, that assignment would be lost from the record even though its property callback had fired.

Some changes never pass through a setter and so stay outside the record. Setting Enabled on the Performance object, as the Cyralin puzzle does, alters the performance and not the Performance property, and PerformanceChanged does not fire for it today either. The same would hold for a FlatBounds modified in place, if its type allows that. This keeps one simple rule, that the record and the property callbacks speak about the same assignments. The constructor also runs setters, but no group can be open at that point, so a fresh appearance reports None.

For IsUpdated I use a plain bit test and not the framework's HasFlag, since that method may be missing from the runtime profile an older Unity project targets. When several flags are passed it answers whether any of them is in the record, which suits a question such as whether the entity has to be placed again because Bounds or Rotation was assigned. Asking about None gives false. The documentation should say any and not all, because both readings are plausible.

A test should pin down the things that could quietly slip. Each of the six setters, used alone in a group, yields exactly its own flag, which catches a flag pasted into the wrong setter. An empty group yields None even after an earlier group touched something, an assignment after EndUpdate does not join the record, and a rejected nested BeginUpdate does not clear it. It should also check that two assignments of one property in a group still fire its callback twice, and that an assignment made by a started listener is counted.

@@ -26,12 +26,72 @@
         }
 
         /// <summary>
-        /// Guards only the Begin/End pairing; the property setters do not check it and fire their
-        /// callbacks as usual between the two calls.
+        /// Guards the Begin/End pairing and decides whether an assignment is recorded in
+        /// UpdatedProperties. The property setters fire their callbacks as usual between the two
+        /// calls.
         /// </summary>
         private bool compositeUpdate;
+
+        /// <summary>
+        /// Fires with an empty UpdatedProperties; assignments made by its listeners already belong
+        /// to the composite update.
+        /// </summary>
         public Callback<LocationAppearence> CompositeUpdateStarted;
+
+        /// <summary>
+        /// Fires when the composite update is over; UpdatedProperties then names every property
+        /// that was assigned during it.
+        /// </summary>
         public Callback<LocationAppearence> CompositeUpdateFinished;
+
+        /// <summary>
+        /// One flag for each property that has its own change callback.
+        /// </summary>
+        [System.Flags]
+        public enum AppearenceProperties
+        {
+            None = 0,
+            Enabled = 1,
+            GraphicsURL = 2,
+            Bounds = 4,
+            Rotation = 8,
+            Color = 16,
+            Performance = 32
+        }
+
+        private AppearenceProperties updatedProperties = AppearenceProperties.None;
+
+        /// <summary>
+        /// The properties assigned during the current composite update or, when none is running,
+        /// during the last one. Like the change callbacks it counts every assignment, even of an
+        /// equal value. Assignments outside a composite update are not recorded. The next
+        /// BeginUpdate clears it, also when a CompositeUpdateFinished listener makes that call.
+        /// </summary>
+        public AppearenceProperties UpdatedProperties
+        {
+            get { return this.updatedProperties; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given properties is in UpdatedProperties.
+        /// </summary>
+        public bool IsUpdated(AppearenceProperties properties)
+        {
+            return (this.updatedProperties & properties) != AppearenceProperties.None;
+        }
+
+        /// <summary>
+        /// Called by every property setter after it has stored the value. The assignment is
+        /// recorded before the callback fires, so the callback's listeners already see it in
+        /// UpdatedProperties.
+        /// </summary>
+        private void RaiseChanged(AppearenceProperties property, Callback<LocationAppearence> callback)
+        {
+            if (this.compositeUpdate)
+                this.updatedProperties |= property;
+
+            if (callback != null) callback(this);
+        }
 
         private bool enabled;
         public Callback<LocationAppearence> EnabledChanged;
@@ -41,7 +101,7 @@
             set
             {
                 this.enabled = value;
-                if (this.EnabledChanged != null) this.EnabledChanged(this);
+                this.RaiseChanged(AppearenceProperties.Enabled, this.EnabledChanged);
             }
         }
 
@@ -53,7 +113,7 @@
             set
             {
                 this.graphicsURL = value;
-                if (this.GraphicsURLChanged != null) this.GraphicsURLChanged(this);
+                this.RaiseChanged(AppearenceProperties.GraphicsURL, this.GraphicsURLChanged);
             }
         }
 
@@ -65,7 +125,7 @@
             set
             {
                 this.bounds = value;
-                if (this.BoundsChanged != null) this.BoundsChanged(this);
+                this.RaiseChanged(AppearenceProperties.Bounds, this.BoundsChanged);
             }
         }
 
@@ -77,7 +137,7 @@
             set
             {
                 this.rotation = value;
-                if (this.RotationChanged != null) this.RotationChanged(this);
+                this.RaiseChanged(AppearenceProperties.Rotation, this.RotationChanged);
             }
         }
 
@@ -89,7 +149,7 @@
             set
             {
                 this.color = value;
-                if (this.ColorChanged != null) this.ColorChanged(this);
+                this.RaiseChanged(AppearenceProperties.Color, this.ColorChanged);
             }
         }
 
@@ -101,24 +161,30 @@
             set
             {
                 this.performance = value;
-                if (this.PerformanceChanged != null) this.PerformanceChanged(this);
-            }
-        }
-
-        /// <summary>
-        /// Starting a second composite update before EndUpdate throws, so updates cannot nest.
+                this.RaiseChanged(AppearenceProperties.Performance, this.PerformanceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Starting a second composite update before EndUpdate throws, so updates cannot nest; the
+        /// rejected call leaves UpdatedProperties as it is. A successful call clears it.
         /// </summary>
         public void BeginUpdate()
         {
             if (this.compositeUpdate)
                 throw new System.Exception();
 
+            // Cleared before the started callback fires, so that assignments made by its listeners
+            // are not lost from the record.
+            this.updatedProperties = AppearenceProperties.None;
             this.compositeUpdate = true;
             if (this.CompositeUpdateStarted != null) this.CompositeUpdateStarted(this);
         }
 
         /// <summary>
         /// Throws when no BeginUpdate is pending; a successful call allows the next BeginUpdate.
+        /// UpdatedProperties is kept, because a finished listener may already have begun the next
+        /// composite update by the time the callback returns.
         /// </summary>
         public void EndUpdate()
         {
